A repository build can be stopped through its cancel token, but nothing tells the caller how far it has got. During a large import a screen can offer a cancel button and little else, so the user cannot tell a slow build from a stuck one.

Let a caller of CreateDbRepository optionally follow a build while it runs: which stage it is in, how many items are finished, and how many there are in all. The final database write should be distinguishable from the item work. Callers who do not ask for this must see no difference.

The only control a caller has over a running build today is CancelToken, a public field assigned before CreateRepository. It carries information one way: the caller can say stop, but the build says nothing back until it returns a Guid. The import controller already assigns that token through an object initializer, so at least one caller treats this as long-running work, and that is the caller most likely to want a progress display.

The work is naturally countable. After the header entity is added to repositoryTables, the build goes through inventory components, components and bundles one item at a time, and the token is checked before each item. In both component loops every pass ends with db.SaveChanges(), so an item costs at least one database round trip, and with many items that probably adds up to a noticeable wait. The end of each pass is therefore a sensible moment to report.

I want the hook to look like the one already there, so it is another public field, ProgressChanged, which a caller can set in the same initializer as CancelToken. A plain Action with the stage, the finished count and the total is enough. A full event with its own argument class would bring more type than content, and a new constructor parameter would complicate signatures that existing callers use. Leaving the field null keeps the build silent, which is what every present caller gets.

A bare pair of numbers would mislead at the end. Once the last bundle is done the count equals the total, yet the gathered rows still have to be written in a context opened after the cancellation check. A display showing only numbers would sit at full and look stuck, which is the very confusion I want to remove. So I pass a BuildStage as well, with Loading reported just before that context opens. I also considered counting per list, but then a single bar would jump back to zero for each list, so the count runs across all three and the stage says which one is current.

Take a model with two inventory components, one component and one bundle. Under the present lines the caller hears nothing until the return value arrives. Under the new lines it receives Starting 0 of 4, InvComponents 1 of 4, InvComponents 2 of 4, Components 3 of 4, Bundles 4 of 4, and then Loading 4 of 4. For a model with three empty lists it receives Starting 0 of 0 and Loading 0 of 0. A listener that computes a percentage has to allow for that zero, so the comment on the field says so.

Cancellation must not be blurred by this. The Loading report comes after the check that returns an empty Guid, so a build cancelled by then never claims to be writing. If a listener cancels the token during an item report, the next item is not started, because the check precedes each item. If it does so during the report for the very last item, the check before loading catches it. If it waits until the Loading report, that check has passed and stopping depends on the loading step, whose handling of the token still has to be checked.

In the component loops I report after the using block has closed, not next to SaveChanges. The item is then really finished, its UpdateFile row is saved where one was needed, and no context is held open while foreign code runs. The callback runs on the building thread, so a user interface has to marshal the call itself; that belongs in the comment too. An exception thrown by the listener travels out of the build. I do not swallow it, since hiding a fault in the caller's own code would only make it harder to find.

The total is computed only when somebody listens. Reading the three Count properties unconditionally would make a model with a missing list fail before any item is handled, instead of when its loop is reached, and a caller who never asked for progress should not see even that shift. It does mean that the callback has to be assigned before CreateRepository, the same rule CancelToken already has. Both counters are reset at the start, so a second build on the same instance begins again from zero.

The counting lives in three small private methods. StartProgress resets and sums, ItemFinished advances the count, and ReportProgress holds the null check in one place, so each loop gains a single line. Copying the check into all three loops would invite one of them to drift later.

A test should record the calls for the four-item model and pin the exact sequence above, including the order of stages. A second should cancel from the callback after the first item and expect an empty Guid, no further item reports and no Loading. A third should run without a callback and confirm that the build returns its Id as usual. The empty model deserves a short case as well, since its total of zero is easy to overlook.

@@ -44,6 +44,29 @@
         /// </summary>
         public global::System.Threading.CancellationToken CancelToken;
 
+        /// <summary>
+        /// Steps of a build in the order they run, as passed to ProgressChanged.
+        /// </summary>
+        public enum BuildStage
+        {
+            Starting,
+            InvComponents,
+            Components,
+            Bundles,
+            Loading
+        }
+
+        /// <summary>
+        /// Optional; receives the stage, the items finished so far and the items in the whole
+        /// model, which can be 0. It must be assigned before CreateRepository and is called on the
+        /// building thread: once at the start, after each item, and before the tables are written.
+        /// An exception thrown by it ends the build.
+        /// </summary>
+        public Action<BuildStage, int, int> ProgressChanged;
+
+        private int finishedItems;
+        private int totalItems;
+
         
 
         public CreateDbRepository(RepositoryCoreModel repositoryCoreModel)
@@ -89,6 +112,8 @@
             
             repositoryTables.Repositories.Add(repository);
 
+            StartProgress();
+
             // Each loop checks the token before each item, so a cancel leaves the later items and
             // lists unprocessed.
             IterateInvComponents(repositoryCoreModel.InvComponents);
@@ -101,6 +126,9 @@
             {
                 return new Guid();
             }
+
+            // All items are finished here, but writing the tables can still take a while.
+            ReportProgress(BuildStage.Loading);
 
             using (var db = DatabaseSetup.CreateContext())
             {
@@ -245,6 +273,7 @@
                     // this row, so duplicate hashes yield one UpdateFile.
                     db.SaveChanges();
                 }
+                ItemFinished(BuildStage.Components);
             }
         }
 
@@ -285,6 +314,7 @@
                     }
                     db.SaveChanges();
                 }
+                ItemFinished(BuildStage.InvComponents);
             }
         }
 
@@ -301,6 +331,39 @@
                 }
                 var createDbBundle = new CreateDbBundle(this.repositoryTables, this.repositoryCoreModel);
                 createDbBundle.CreateBundleRepo(bundleCoreModel, repository.Id);
+                ItemFinished(BuildStage.Bundles);
+            }
+        }
+
+        /// <summary>
+        /// Resets the counters, and counts the model's items only when somebody listens.
+        /// </summary>
+        private void StartProgress()
+        {
+            finishedItems = 0;
+            totalItems = 0;
+            if (ProgressChanged == null)
+            {
+                return;
+            }
+
+            totalItems = repositoryCoreModel.InvComponents.Count
+                + repositoryCoreModel.Components.Count
+                + repositoryCoreModel.Bundles.Count;
+            ReportProgress(BuildStage.Starting);
+        }
+
+        private void ItemFinished(BuildStage stage)
+        {
+            finishedItems++;
+            ReportProgress(stage);
+        }
+
+        private void ReportProgress(BuildStage stage)
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(stage, finishedItems, totalItems);
             }
         }
 
